A translated value carries both the translation and the model text it was made from, but nothing uses that second text. When the model text changes later, the old translation looks as good as a fresh one, and every consumer has to work out the difference alone. Let callers ask whether a translation is missing, current or outdated for a given model text, get the text to show, with a choice about accepting outdated translations, and record a new translation together with its source text. What travels to and from the server must stay the same.

The object holds two strings that only make sense together: Translation, and ModelValueAtTranslationTime, the text the model had when the translation was made. At present both are plain auto-properties with no comment and no logic between them. The second exists so that somebody can later notice that the source text has moved on, yet the class offers no way to ask that question. A consumer that reads Translation alone gets an old translation with no hint that it is old.

The missing piece is a comparison, and it needs one input the object does not have: the model text as it is now. There is an attribute reference here as well, but reading the present value through it would depend on how that type exposes values, which I would have to check, and might cost a server call. So I let the caller pass the current text in. That keeps the answer a pure function of two stored strings and one argument.

A yes-or-no answer is too coarse. No translation at all and a translation of an older text call for different work: the first needs a translator to start, the second needs a review. I therefore want three states, Missing, Current and Outdated, as an enum nested in the class. Nesting keeps the name from meeting anything else in the namespace, and the states mean nothing away from this object anyway.

GetTranslationState looks at Translation first. If it is null or empty the state is Missing, whatever the recorded source text says. Otherwise the recorded and the current model text are compared, and the result is Current or Outdated. The order matters: an entry with neither translation nor recorded text, asked about an empty model text, would otherwise come out as Current although there is nothing to show.

Take Translation "Kunde", ModelValueAtTranslationTime "Customer" and a model that now says "Client". Today a consumer reads "Kunde" and has to remember to compare the other property by hand. With the new members, GetTranslationState("Client") gives Outdated and GetTranslationState("Customer") gives Current. If the model is renamed back to "Customer", the state returns to Current by itself, because nothing about it is stored. That is right, since the translation was made for exactly that text.

The comparison is ordinal. A case-insensitive one would hide changes such as "order" becoming "Order", which may well matter to a translator, and the answer of a culture-aware one could vary with the machine's settings. I also considered ignoring differences in white space or line endings, but that would be a guess about which changes count, and a false Outdated costs a glance while a false Current hides a real change.

Null and empty need a decision for the model text too. The parameterless constructor leaves all strings null, and whether a null string comes back from the telegram as null or as empty is something I would still have to check. The state should not depend on that, so two texts that are each null or empty count as the same. A translation whose source text was never recorded, set against a non-empty model text, comes out as Outdated; I think that is the honest answer, because nobody can show that it still fits.

Most consumers probably want a text to display more than a state, and the fallback rule is worth having in one place. GetDisplayText returns the translation when it is current and the model text when there is none. For the outdated case both choices are reasonable: a user interface may prefer "Kunde" to an untranslated "Client", while a generated document may not. That is why the caller decides through acceptOutdated. In the example, GetDisplayText("Client", true) gives "Kunde" and GetDisplayText("Client", false) gives "Client". I make it a required argument, so that nobody shows stale text by accident.

The state is only as good as the recorded source text, and that can go wrong on the writing side. Someone who assigns just Translation after a model change leaves the old source text in place, and the fresh translation is then reported as Outdated. SetTranslation takes both values and stores them together. The two setters have to stay public, since other code may assign them separately, and putting side effects into them would be worse: Unmarshal must be able to fill the object without anything else changing. A comment on the properties points to the joint method instead. SetTranslation stores what it is given without tidying it up, so an empty translation simply reads as Missing afterwards.

The telegram must not change. The fields are read by position, so an extra state value would break any peer that does not expect it, and a transmitted state would also be stale as soon as the model changes again. Deriving it on demand avoids both problems. The class is marked Serializable as well, so I add no instance field; the new members are methods, and the serialised shape stays as it is.

Existing callers are unaffected. ELTranslatedValueImpl creates the object with the parameterless constructor, calls Unmarshal and then ResolveReferences, and all of that keeps its signature and its results. Once that has run, the new methods can be used straight away, because they need only the strings. No existing property returns anything different, and nobody gets the fallback without asking for it.

Some comments need to follow. The file header describes only the transport, so it should mention the derived state and say that it is not sent. The note on the parameterless constructor speaks of "the enum", which becomes ambiguous next to a second enum, so it should name AsgnKind and say that a new object counts as Missing. The warning on Unmarshal about swapped adjacent strings gains weight: if Translation and ModelValueAtTranslationTime changed places, the state would be computed from the wrong text, and that belongs in the same warning.

Tests should pin the three states with the values above, the return to Current after the model text is restored, and Missing for both a null and an empty translation even when a source text is recorded. They should cover null against empty model text as Current when a translation exists, and a difference in case only as Outdated. For the display text, both values of acceptOutdated are needed for an outdated entry, plus one check that the flag makes no difference when the translation is missing. Finally, calling SetTranslation on an outdated entry with the present model text should turn it Current.

@@ -3,7 +3,9 @@
  * an assignment kind, an attribute reference, three strings and a reference to the translated
  * element. Marshal writes the tag and then the fields. Unmarshal reads the same fields in the same
  * order and leaves the tag to its caller. The three references travel as ids and are turned back
- * into objects through the server context.
+ * into objects through the server context. From the translation and the model text it was made from,
+ * the class also tells whether the translation still fits the model. That state is derived on demand
+ * and never sent.
  */
 namespace RenmeNia.API.icw2elem {
     using System;
@@ -13,6 +15,22 @@
     [Serializable]
     public class ARG_ELTranslatedValue :
         SrvMarshalAble<ARG_ELTranslatedValue> {
+        #region --- Types ---
+        /// <summary>
+        /// How a translation relates to the present text of the model value it was made for.
+        /// </summary>
+        public enum TranslationState {
+            /// <summary>There is no translated text.</summary>
+            Missing,
+
+            /// <summary>The model still has the text that was translated.</summary>
+            Current,
+
+            /// <summary>The model text differs from the one that was translated.</summary>
+            Outdated
+        }
+        #endregion --- Types ---
+
         #region --- Properties ---
         /// <token-type context="ARG_ELTranslatedValue">ELContainerAble</token-type>
         public ELContainerAble OhOwner { get; set; }
@@ -24,8 +42,16 @@
         /// <token-type context="ARG_ELTranslatedValue">ELM2Attribute</token-type>
         public ELM2Attribute OhM2Attribute { get; set; }
 
+        /// <summary>
+        /// The translated text. Assigning it alone leaves ModelValueAtTranslationTime as it was;
+        /// use SetTranslation to record a new translation together with its source text.
+        /// </summary>
         public String Translation { get; set; }
 
+        /// <summary>
+        /// The model text that Translation was made from. GetTranslationState compares it with the
+        /// present model text.
+        /// </summary>
         public String ModelValueAtTranslationTime { get; set; }
 
         public String TransElemUUID { get; set; }
@@ -36,7 +62,8 @@
 
         #region --- Constructors ---
         /// <summary>
-        /// All strings and references start null, and the enum keeps its zero value.
+        /// All strings and references start null, and AsgnKind keeps its zero value. A new object
+        /// counts as TranslationState.Missing until it gets a translation.
         /// </summary>
         public ARG_ELTranslatedValue() {
         }
@@ -61,6 +88,53 @@
         }
         #endregion --- Constructors ---
 
+        #region --- Translation state ---
+        /// <summary>
+        /// Tells whether the translation is missing, current or outdated for the text the model has
+        /// now. A null or empty translation is always Missing.
+        /// </summary>
+        public TranslationState GetTranslationState(String currentModelValue) {
+            if (String.IsNullOrEmpty(Translation)) { return TranslationState.Missing; }
+
+            return IsSameText(ModelValueAtTranslationTime, currentModelValue)
+                ? TranslationState.Current
+                : TranslationState.Outdated;
+        }
+
+        /// <summary>
+        /// Returns the translation if it is current, and currentModelValue if it is missing. For an
+        /// outdated translation acceptOutdated decides between the two.
+        /// </summary>
+        public String GetDisplayText(String currentModelValue, Boolean acceptOutdated) {
+            switch (GetTranslationState(currentModelValue)) {
+                case TranslationState.Current:
+                    return Translation;
+                case TranslationState.Outdated:
+                    return acceptOutdated ? Translation : currentModelValue;
+                default:
+                    return currentModelValue;
+            }
+        }
+
+        /// <summary>
+        /// Records a translation together with the model text it was made from. Both are stored as
+        /// given.
+        /// </summary>
+        public void SetTranslation(String translation, String currentModelValue) {
+            Translation = translation;
+            ModelValueAtTranslationTime = currentModelValue;
+        }
+
+        /// <summary>
+        /// Ordinal comparison in which null and empty count as the same text.
+        /// </summary>
+        private static Boolean IsSameText(String left, String right) {
+            if (String.IsNullOrEmpty(left)) { return String.IsNullOrEmpty(right); }
+
+            return String.Equals(left, right, StringComparison.Ordinal);
+        }
+        #endregion --- Translation state ---
+
         #region implementation of ISrvMarshalAble
 
         /// <summary>
@@ -102,7 +176,8 @@
         /// <summary>
         /// Reads by position in Marshal's order. Translation, ModelValueAtTranslationTime and
         /// TransElemUUID are three adjacent strings, so reordering them on one side only would swap
-        /// their contents without any read error. TransElemUUID and OhTranslatedElement travel
+        /// their contents without any read error, and GetTranslationState would then judge by the
+        /// wrong text. The state itself is not in the telegram. TransElemUUID and OhTranslatedElement travel
         /// separately, one as a string and one as an id, and nothing here checks that they agree.
         /// </summary>
         public override void Unmarshal(Object obj, SrvContext srvctx) {
